When someone types into the client combo box and the text is not exactly a client's display text, Tab, Return or leaving throws it away and goes back to the last client. Typing a word from the middle of a name therefore gets nowhere.

Typed words that fit one client should select it, and a full name should beat longer names containing it. If several fit, the first Tab or Return should keep the text, and the Up, Down and Page keys should then step through just those clients, wrapping around. Escape, a second Tab or Return, or leaving should go back to the last client.

The weak spot is how ProcessClient decides what the typed text means. It compares the whole text with each item's ToString() through StringComparer.OrdinalIgnoreCase and accepts only a result of 0. Anything short of the complete display text counts as no match, and the method falls through to the last valid index, or to empty text if there is none.

That is strict for a list of clients. The items are shown in an aligned format, so the display text probably carries padding and perhaps more than the name, and a user who types only the name may not match at all. The suggestions set up in the constructor come from the same display text and help only when the user starts at its beginning. Someone who remembers the second word of a name gets no help from either.

Take three clients displayed as "Blue Harbor", "Old Harbor" and "Stone Mill", with index 0 selected last. The user types "mill" and presses Tab. Today no comparison gives 0, lastIndex is 0, and the box jumps back to "Blue Harbor". With the new matching, "mill" occurs in one display text only, so SelectedIndex becomes 2 and the user has the client they meant.

Now the user types "harbor" in the same list. Today the result is again index 0, which happens to contain the word but was chosen only because it was the previous client. Under the new lines two items fit, at indexes 0 and 1, and nothing is chosen. The text stays, Down selects index 0, Down again selects index 1, and another Down wraps to index 0. Up as the first key goes straight to index 1.

I keep the exact comparison as the first test, in its present form, so text that resolves today resolves to the same item. Only when it finds nothing do I look further. The second look has two grades: the trimmed text equal to the client's Name, and every typed word occurring somewhere in the display text. If any name is equal, only those clients count. Without that, a client called "Harbor" could never be reached by typing its name while "Harbor Lights" exists.

I considered a separate grade for names that start with the text, and decided against it. It would make "harbor" pick "Harbor Lights" silently although "Old Harbor" fits just as well, and a wrong client is worse than one more key press. A name's beginning is already covered by the word test, because its words occur in the display text too. Words may come in any order, so "mill stone" also finds "Stone Mill".

The other choice is what to do with several candidates. Selecting the first would be simple, but it would change the active client on a guess. Filtering Items down to the candidates would show them nicely, but lastIndex is a position in the full list, so every index would have to be translated and restored. Remembering the candidate indexes beside the untouched list avoids both problems.

Keeping the text has a trap of its own. Tab is consumed whenever no item is selected, so if ambiguous text were kept every time, the keyboard user could not get out of the box. The second Tab or Return on unchanged text therefore gives up and restores the last client, which is what the first press does today. Escape does the same at once, but only while text is waiting, so in every other state it takes its normal route.

The remembered search must not outlive its meaning. Before the first step it is valid only while nothing is selected and the text is exactly what was searched. After a step it is valid only while the item stepped to is still selected. If the user edits the text, the arrow key drops the search and falls through to its ordinary handling, and a new Tab or Return starts a fresh search. I prefer checking this when a key arrives to tracking every text change.

Some moments end a search outright. Loading a new table rebuilds Items, so stored indexes would point at the wrong clients. Opening the list shows everything, and there the arrows should wrap through all items as they do now, so OnDropDown clears the search before the open-list branch can run. Return or Tab on a selected item accepts it, and leaving the box ends the search as well.

Leaving deserves care because there is no chance to ask again. Text that fits one client is now selected on leave too, which makes a mouse click elsewhere behave like Tab. Text that fits several is not kept there and reverts as today. Blank text yields no words, so it matches nothing and also reverts. Pulling the revert into its own method lets Escape share it, with the same bounds check on lastIndex and the same fallback to empty text.

The caret needs a small adjustment. The key handler selects all text after Tab or Return, which suits a finished selection but means the next letter wipes out text the user is trying to narrow. When text is kept, I put the caret at its end and skip the select-all, so typing another word continues the search. After a step through the candidates everything is selected again, matching the existing arrow behaviour.

The task form creates this control through its parameterless constructor, and that keeps working as it is, since the feature adds no public member and no setting. Each step through the candidates is a real selection, so anything listening for a client change probably reacts to each one, just as when arrowing through clients. It is worth checking by hand that a suggestion popup still showing when Tab keeps the text does not get in the way of the arrows.

Tests should pin the outcomes: one fitting client is selected by Tab, Return and leave; several leave SelectedIndex at -1 with the text intact; Up and Down visit only the candidates and wrap both ways; a second Tab, Escape and leave restore the previous index. A full name must win over longer names containing it, and complete display text must still select the first equal item. One more case should load a new table while text is waiting and confirm that the arrows no longer follow the old candidates.

@@ -1,6 +1,7 @@
 namespace TelbeNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using FenvaVikAPI;
@@ -11,6 +12,9 @@
     /// A combo box that automatically appears in Microsoft ToolStrip
     /// controls (<see cref="ToolStrip"/>, <see cref="MenuStrip"/>,
     /// or <see cref="StatusStrip"/>). Specialized for clients list.
+    /// Typed text is resolved to a client by its display text, its name or by words found
+    /// anywhere in the display text. When several clients fit, the text is kept on the first
+    /// TAB or ENTER and the UP/DOWN keys step through the fitting clients only.
     /// </summary>
     public class TzClientToolStripComboBox : TzToolStripComboBox
     {
@@ -24,6 +28,15 @@
         private int baseSelectedIndex = -1;
 
         /// <summary>
+        /// The open search, when typed text fits several clients. matches holds their indexes in
+        /// Items and is null when there is no search. matchText is the text that was searched.
+        /// matchPosition is the place in matches last stepped to, -1 before the first step.
+        /// </summary>
+        private List<int> matches;
+        private string matchText;
+        private int matchPosition = -1;
+
+        /// <summary>
         /// Constructor, by default <see cref="ToolStripComboBox"/>
         /// <see cref="ToolStripComboBox.DropDownStyle"/> is 
         /// set to <see cref="ComboBoxStyle.DropDown"/>.
@@ -31,6 +44,7 @@
         public TzClientToolStripComboBox()
         {
             // With ListItems as source, suggestions come from the items' display text.
+            // They only complete text from its start, ProcessClient finds words further in.
             DropDownStyle = ComboBoxStyle.DropDown;
             MaxDropDownItems = 50;
             AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -58,6 +72,9 @@
 
                 lastIndex = -1;
                 baseSelectedIndex = -1;
+
+                // Indexes found in the old items mean nothing in the new ones.
+                ClearSearch();
 
                 // This ends up as the longest display length plus one. For example, names of
                 // length 3 and 6 give 7, so their space values are 4 and 1.
@@ -126,6 +143,9 @@
 
         protected override void OnDropDown(EventArgs e)
         {
+            // The open list shows all clients, so the arrow keys step through all of them.
+            ClearSearch();
+
             base.OnDropDown(e);
 
             // Select all text when arrow is clicked, i.e dropdown is activated.
@@ -150,7 +170,11 @@
                     // Prior (Page Up) and Up Arrow (Window up)
                     case Keys.Prior:
                     case Keys.Up:
-                        // Wraps around only with the list open and more than one item. With 3
+                        // An open search steps through its own clients.
+                        if (StepMatch(-1))
+                            return true;
+
+                        // Otherwise wraps around only with the list open and more than one item. With 3
                         // items, Up from index 0 gives index 2, and Up from -1 also lands on the
                         // last item.
                         if (DroppedDown && (Items.Count > 1))
@@ -167,6 +191,10 @@
                     // Next(Page Down) and Down arrow
                     case Keys.Next:
                     case Keys.Down:
+                        // An open search steps through its own clients.
+                        if (StepMatch(1))
+                            return true;
+
                         if (DroppedDown && (Items.Count > 1))
                         {
                             // Down from the last item wraps to 0, and from -1 it goes to 0.
@@ -179,6 +207,17 @@
                         }
                         break;
                     // 
+                    // Escape gives up text that is waiting for a choice between several clients.
+                    case Keys.Escape:
+                        if (IsSearchWaiting())
+                        {
+                            hasFocus = true;
+                            ClearSearch();
+                            RestoreLastClient();
+                            return true;
+                        }
+                        break;
+                    // 
                     // Handle Tab & Return for non-dropdown text input.
                     case Keys.Tab:
                     case Keys.Return:
@@ -189,7 +228,8 @@
                             if (DroppedDown)
                                 DroppedDown = false;
 
-                            // Always select a matching or select last valid client if available.
+                            // Select a matching client, keep text that fits several clients, or
+                            // select last valid client if available.
                             bool validInput = false;
                             // The key is consumed whenever no item was selected, matched or not,
                             // so Tab stays in the box after resolving the text. With a selected
@@ -197,7 +237,22 @@
                             if (SelectedIndex == -1)
                             {
                                 validInput = true;
-                                ProcessClient();
+
+                                // Only the first press keeps the text. A second press on the same
+                                // text reverts, otherwise Tab could never leave the box.
+                                ProcessClient(!IsSearchWaiting());
+
+                                // Put the caret after kept text, so more typing narrows it.
+                                if (IsSearchWaiting())
+                                {
+                                    hasFocus = false;
+                                    Select(Text.Length, 0);
+                                }
+                            }
+                            else
+                            {
+                                // The selected client is accepted, the search is done.
+                                ClearSearch();
                             }
 
                             // Did we have valid input, then intercept done.
@@ -242,8 +297,12 @@
                 // and then TAB again to leave. Expected behavior would
                 // be to check just the selected textchange when Text
                 // hadn't been modified.
-                ProcessClient();
-            }
+                // Text that fits several clients is not kept here, it reverts.
+                ProcessClient(false);
+            }
+
+            // A search does not outlive the focus.
+            ClearSearch();
 
             // Process an events missed during a possible input timeout since last key was entered.
             if (lastIndex != baseSelectedIndex)
@@ -252,7 +311,9 @@
 
         // Parse comboBox.Text for matched client.
         // Select a matching text in the combobox or select the last text that was successfully matched.
-        private bool ProcessClient()
+        // With keepSeveral set, text that fits several clients is left as typed and a search is opened.
+        // Returns true only if the text selected a client.
+        private bool ProcessClient(bool keepSeveral)
         {
             // Empty text skips matching and falls through to the revert.
             string text = ComboBox.Text;
@@ -264,19 +325,128 @@
                     // display text. The first equal item is selected.
                     if (StringComparer.OrdinalIgnoreCase.Compare(item.ToString(), text) == 0)
                     {
+                        ClearSearch();
                         SelectedItem = item;
                         return true;
                     }
                 }
-            }
-
+
+                // No display text is equal, look for clients the text could mean.
+                List<int> found = FindMatches(text);
+                if (found.Count == 1)
+                {
+                    ClearSearch();
+                    SelectedIndex = found[0];
+                    return true;
+                }
+
+                if (keepSeveral && found.Count > 1)
+                {
+                    matches = found;
+                    matchText = text;
+                    matchPosition = -1;
+                    return false;
+                }
+            }
+
+            ClearSearch();
+            RestoreLastClient();
+            return false;
+        }
+
+        // Select the last client that was successfully selected, or empty the text without one.
+        private void RestoreLastClient()
+        {
             // No client was selected, i.e within valid interval.
             if (lastIndex >= 0 && lastIndex < Items.Count)
                 SelectedIndex = lastIndex;
             else // Fall back to empty selection.
                 Text = string.Empty;
-
-            return false;
+        }
+
+        // Find the indexes of the clients that the typed text could mean.
+        // A client with exactly the typed name hides those that merely contain the words,
+        // otherwise a short name inside a longer one could never be chosen by typing it.
+        private List<int> FindMatches(string text)
+        {
+            var sameName = new List<int>();
+            var allWords = new List<int>();
+
+            // Null separators split on any white space. Blank text has no words and no matches.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return allWords;
+
+            string typedName = text.Trim();
+            for (int index = 0; index < Items.Count; index++)
+            {
+                var client = Items[index] as Client;
+                if (client != null && string.Equals(client.Name, typedName, StringComparison.OrdinalIgnoreCase))
+                    sameName.Add(index);
+
+                if (ContainsAllWords(Items[index].ToString(), words))
+                    allWords.Add(index);
+            }
+
+            return sameName.Count > 0 ? sameName : allWords;
+        }
+
+        // Check that every word occurs somewhere in the display text, in any order.
+        private static bool ContainsAllWords(string displayText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (displayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Is the searched text still in the box, untouched and with no client chosen yet?
+        private bool IsSearchWaiting()
+        {
+            return matches != null && matchPosition == -1
+                && SelectedIndex == -1 && ComboBox.Text == matchText;
+        }
+
+        // Select the next (1) or previous (-1) client of the open search, wrapping around.
+        // Returns false if there is no search, or if it no longer fits what the box shows.
+        private bool StepMatch(int direction)
+        {
+            if (matches == null)
+                return false;
+
+            // After the first step, the client stepped to must still be the selected one.
+            bool isCurrent = matchPosition == -1
+                ? IsSearchWaiting()
+                : SelectedIndex == matches[matchPosition];
+            if (!isCurrent)
+            {
+                ClearSearch();
+                return false;
+            }
+
+            // The first step up goes from -1 to the last match, the first step down to 0.
+            int position = matchPosition + direction;
+            if (position < 0)
+                position = matches.Count - 1;
+            else if (position == matches.Count)
+                position = 0;
+
+            // Store the position first, selecting may run handlers that load a new table.
+            matchPosition = position;
+            SelectedIndex = matches[position];
+            SelectAll();
+            return true;
+        }
+
+        // Forget the open search, if any.
+        private void ClearSearch()
+        {
+            matches = null;
+            matchText = null;
+            matchPosition = -1;
         }
 
     }
